In the head list, the four NameGroh columns come back empty whenever a head's Groh code has no matching row in its name table, or the matching row has an empty name. The user sees a blank cell and cannot tell which party or centre the head belongs to, although the head itself carries the code. When no name can be found, each of these columns should show the head's own code instead. Names that are found must look exactly as they do today, and a column whose header width is 0 must stay empty.

The four helpers sqlStringLoadNameGroh1 to sqlStringLoadNameGroh4 each give one entry of the select list. With a positive header width they take the first 50 characters of a name column, and the Naming flag decides which joined table that column belongs to. With a width of 0 they give an empty literal under the same alias. Nothing in those expressions deals with a name that is not there.

Names go missing because of how the tables are attached. The partner helpers are left joins, as sqlStringLeftJoinGroh2 says in its own name, so a head whose code has no row on the other side stays in the result with NULL in every joined column. Substring of NULL is NULL, and that is what the NameGroh column carries. The loader tests the column with IsDBNull before it calls GetString, so no text from the database reaches the display object.

Take a head with FK_tbl_axGroh1 equal to '1005', a Groh1 width of 120, the flag off, and no row for that code. The present expression is Substring(tbl_axGroh1.NameGroh, 1, 50), which gives NULL, so the row says nothing about who it belongs to. The expression I want gives '1005', GetString reads it, and NameGroh1 becomes "1005". That is less friendly than a name, but it identifies the head.

A second way to the same blank cell is a matching row whose name is an empty string. Today Substring returns the empty string and the cell is just as useless. Testing for NULL alone would miss this, so I turn an empty name into NULL with NULLIF first and then let ISNULL supply the code. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces also counts as empty, which suits the purpose.

The full shape is Substring around ISNULL around NULLIF. I keep the Substring on the outside so that the limit of 50 characters holds for the code as well as for the name. For a 60-character name nothing changes: NULLIF passes it through, ISNULL keeps it, and the result is characters 1 to 50, as now. A short name comes back whole in both cases.

I choose ISNULL over COALESCE on purpose. ISNULL takes its type from the first argument, the name, so the column keeps a character type and GetString goes on working. COALESCE picks the type by precedence across all its arguments, which would make the result depend on how the code column is declared. The codes are probably character columns too, but I would rather not let the read rest on that.

The fallback could also live in the loader: when the name column is NULL, read the FK column from the same row and assign that. I decide against it because it would need a second column lookup in each of four places in the mapping, plus another branch for the empty name. Doing it in the select list keeps the contract between query and loader the same: four columns, the same four aliases, and text or NULL in each.

The four select helpers are copies of one another apart from a digit, a flag and a name column. Writing the longer expression eight times, once for each branch of each slot, invites one branch to point at the wrong FK column. So I move the expression into one private helper, sqlStringNameOrCodeGroh, which takes the slot number, whether the column is shown, and the name field. The number yields both the FK column and the alias, so those two cannot drift apart.

Each slot helper then keeps only what is particular to it: the default name field from tbl_axGroh, the other field when its Naming flag is set, and its own width test. The method names stay, since the comment on the first join helper refers to sqlStringLoadNameGroh1 and the code that builds the query presumably calls all four by those names. I leave the join helpers alone, because the aliases they introduce are exactly the ones the name fields still use.

The width 0 case needs care. No join is made for that slot, so the name alias does not exist and any reference to it would make the query fail. The shared helper therefore returns the plain N'' literal before it builds anything from the name field. I also do not show the code there: a width of 0 means the column is switched off, and putting text in it would change a result nobody wants changed. The one small difference is that the Naming flag is now read even when the width is 0, which has no effect on the text.

A head may have no code at all. If the FK column is NULL and no name is found, ISNULL has nothing to offer, the column is NULL, and the IsDBNull test handles it as before. If the code is an empty string, the column is an empty string. So the guard in the loader is still needed, and I extend the comment above those reads to say when a NULL can still arrive, since the old wording would leave a reader thinking every missing name ends there.

For callers, the visible effect is limited to the text of NameGroh1 to NameGroh4 on rows where no name is found. The business-layer class of nearly the same name calls Load with a list, a filter and the database object and switches on the returned status, and none of that is affected. If some screen treats an empty NameGroh as a sign that the code is unknown, it would now see the code instead. That is probably not done anywhere, but it is worth a search.

The comments on the slot helpers have to follow. The first three describe the name and the N'' case, but none of the four describes a third possibility, so each one now mentions the code of its own slot. The 60-character example on the first helper remains true and I keep it, since it pins down what the cut does. The new helper explains why the hidden case must not touch the name field, because that is the mistake a later change is most likely to make.

A test should run the query against a small database with four kinds of head for each slot: a code with a named row, a code with no row, a code whose row has an empty name, and no code. The expected texts are the name, the code, the code, and blank. Each slot should be tried with its Naming flag off and on, because the name field differs between the two, and once with width 0 to confirm that the column is still present and empty. A 60-character name should still come back as 50 characters.

@@ -158,7 +158,9 @@
                                 // The column name is the NameGroh constant plus a digit. The
                                 // select-list helpers emit NameGroh1 to NameGroh4 in every
                                 // configuration, as N'' when the matching header width is 0, so
-                                // these four lookups do not depend on settings.
+                                // these four lookups do not depend on settings. A head whose
+                                // code finds no name brings the code itself in this column, so
+                                // NULL is left only for a head that has no code either.
                                 if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(CL.axGroh.Fields.NameGroh + "1")))
                                 {
                                     sFakList.NameGroh1 = sqlReader.GetString(sqlReader.GetOrdinal(CL.axGroh.Fields.NameGroh + "1"));
@@ -407,6 +409,24 @@
 
         }
         /// <summary>
+        /// Builds the select-list entry of one Groh slot. grohNumber gives both the head column,
+        /// FK_tbl_axGroh1 to FK_tbl_axGroh4, and the alias, NameGroh1 to NameGroh4. nameField is
+        /// the name column of the table added by the join helper of the same slot. When the join
+        /// finds no row, or the row has an empty name, the head's own code takes its place. Name
+        /// and code are both cut to their first 50 characters. With isShown false the slot has no
+        /// join, so nameField must not appear in the text and only N'' is emitted.
+        /// </summary>
+        private string sqlStringNameOrCodeGroh(int grohNumber, bool isShown, string nameField)
+        {
+            if (isShown)
+            {
+                string codeField = "tbl_axFaktorHead.FK_tbl_axGroh" + grohNumber.ToString();
+                return " \tSubstring(ISNULL(NULLIF(" + nameField + ", N''), " + codeField + "), 1, 50) AS NameGroh" + grohNumber.ToString() + ", ";
+            }
+            else
+            { return " \tN'' AS NameGroh" + grohNumber.ToString() + ", "; }
+        }
+        /// <summary>
         /// Joins only when the Groh1 header width is positive. The Naming flag chooses
         /// tbl_axCoding, aliased tbl_axCodingHesab and matched on Code_Hesabdari, or tbl_axGroh
         /// aliased tbl_axGroh1 with GrohType 1. sqlStringLoadNameGroh1 checks the same two
@@ -430,25 +450,17 @@
             { return " "; }
         }
         /// <summary>
-        /// Emits NameGroh1 from whichever table the matching join added, cut to its first 50
+        /// Emits NameGroh1 from whichever table the matching join added, or the head's
+        /// FK_tbl_axGroh1 code when no name is found there. The text is cut to its first 50
         /// characters; a 60-character name comes back as characters 1 to 50. With width 0 it emits
         /// N'', so the column still exists for Load.
         /// </summary>
         private string sqlStringLoadNameGroh1()
         {
-            if (ManageApp.Faktor.FormHeaderGroh1NameWidth > 0)
-            {
-                if (ManageApp.Naming.UseGroh1ForCodeHesabOnKharidForush)
-                {
-                    return " \tSubstring(tbl_axCodingHesab.NameCode_Fa, 1, 50)  AS NameGroh1, ";
-                }
-                else
-                {
-                    return " \tSubstring(tbl_axGroh1.NameGroh, 1, 50) AS NameGroh1, ";
-                }
-            }
-            else
-            { return " \tN'' AS NameGroh1, "; }
+            string nameField = "tbl_axGroh1.NameGroh";
+            if (ManageApp.Naming.UseGroh1ForCodeHesabOnKharidForush)
+            { nameField = "tbl_axCodingHesab.NameCode_Fa"; }
+            return sqlStringNameOrCodeGroh(1, ManageApp.Faktor.FormHeaderGroh1NameWidth > 0, nameField);
         }
 
         /// <summary>
@@ -472,24 +484,16 @@
             { return " "; }
         }
         /// <summary>
-        /// Reads from the alias chosen by sqlStringLeftJoinGroh2 under identical conditions, and
-        /// falls back to N'' when the width is 0.
+        /// Reads from the alias chosen by sqlStringLeftJoinGroh2 under identical conditions, falls
+        /// back to the FK_tbl_axGroh2 code when that alias gives no name, and to N'' when the width
+        /// is 0.
         /// </summary>
         private string sqlStringLoadNameGroh2()
         {
-            if (ManageApp.Faktor.FormHeaderGroh2NameWidth > 0)
-            {
-                if (ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush)
-                {
-                    return " \tSubstring(tbl_axMarkaz1Code.NameMarkaz1_Fa, 1, 50) AS NameGroh2, ";
-                }
-                else
-                {
-                    return " \tSubstring(tbl_axGroh2.NameGroh, 1, 50) AS NameGroh2, ";
-                }
-            }
-            else
-            { return " \tN'' AS NameGroh2, "; }
+            string nameField = "tbl_axGroh2.NameGroh";
+            if (ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush)
+            { nameField = "tbl_axMarkaz1Code.NameMarkaz1_Fa"; }
+            return sqlStringNameOrCodeGroh(2, ManageApp.Faktor.FormHeaderGroh2NameWidth > 0, nameField);
         }
 
 
@@ -514,24 +518,15 @@
             { return " "; }
         }
         /// <summary>
-        /// Paired with sqlStringLeftJoinGroh3. The name is cut to 50 characters, or the literal N''
-        /// is used when the width is 0.
+        /// Paired with sqlStringLeftJoinGroh3. The name, or the FK_tbl_axGroh3 code when there is
+        /// no name, is cut to 50 characters; the literal N'' is used when the width is 0.
         /// </summary>
         private string sqlStringLoadNameGroh3()
         {
-            if (ManageApp.Faktor.FormHeaderGroh3NameWidth > 0)
-            {
-                if (ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush)
-                {
-                    return " \tSubstring(tbl_axMarkaz2Code.NameMarkaz2_Fa, 1, 50) AS NameGroh3, ";
-                }
-                else
-                {
-                    return " \tSubstring(tbl_axGroh3.NameGroh, 1, 50) AS NameGroh3, ";
-                }
-            }
-            else
-            { return " \tN'' AS NameGroh3, "; }
+            string nameField = "tbl_axGroh3.NameGroh";
+            if (ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush)
+            { nameField = "tbl_axMarkaz2Code.NameMarkaz2_Fa"; }
+            return sqlStringNameOrCodeGroh(3, ManageApp.Faktor.FormHeaderGroh3NameWidth > 0, nameField);
         }
 
         /// <summary>
@@ -556,23 +551,15 @@
         }
         /// <summary>
         /// Paired with sqlStringLeftJoinGroh4 and gated by the same width and flag. It is the last
-        /// NameGroh entry before the karbar name in the select list.
+        /// NameGroh entry before the karbar name in the select list. The FK_tbl_axGroh4 code
+        /// stands in for a missing name.
         /// </summary>
         private string sqlStringLoadNameGroh4()
         {
-            if (ManageApp.Faktor.FormHeaderGroh4NameWidth > 0)
-            {
-                if (ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush)
-                {
-                    return " \tSubstring(tbl_axMarkaz3Code.NameMarkaz3_Fa, 1, 50) AS NameGroh4, ";
-                }
-                else
-                {
-                    return " \tSubstring(tbl_axGroh4.NameGroh, 1, 50) AS NameGroh4, ";
-                }
-            }
-            else
-            { return " \tN'' AS NameGroh4, "; }
+            string nameField = "tbl_axGroh4.NameGroh";
+            if (ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush)
+            { nameField = "tbl_axMarkaz3Code.NameMarkaz3_Fa"; }
+            return sqlStringNameOrCodeGroh(4, ManageApp.Faktor.FormHeaderGroh4NameWidth > 0, nameField);
         }
         /// <summary>
         /// Adds the karbar-name join from GeneralDAL only when FormHeaderKarbarWidth is positive.
